In swipe mode the quick-time event judges gestures poorly. Only movement along the requested direction counts, so a diagonal drag or a scribble can pass. A finger still down from an earlier phase can cost a failure in the next one, and releasing the cancel button counts as a missed swipe.

Judge a swipe by where it mostly went: one that reaches the required length mostly another way should fail at once, without waiting for release. Each swipe should answer one phase at most, and pressing cancel should never count as a failure. Straight swipes must keep working as they do.

The swipe mode keeps one number, `cumulativeDragDelta`, which is the drag projected onto the requested direction. `onDrag` adds to it, a new press and every state change set it back to zero, and a success is counted as soon as it reaches `QTESwipeGesturesSwipeLength`. Everything perpendicular to the requested direction is thrown away before anything is stored, so the code cannot know that a gesture went mostly somewhere else.

That makes the test weaker than the prompt suggests. Suppose the swipe length is 100, the logical multiplier is 1 and the request is `LEFT`. A drag of (-60, 90) followed by (-50, 60) gives 60 and then 110, so it succeeds, although the pointer has travelled 150 up and only 110 left. The same drag would also have satisfied a request for `TOP`. A player can scribble until the projection happens to be large enough, because going the wrong way only subtracts and no failure is decided until the finger comes up or the phase times out.

The second weakness is about which phase a gesture belongs to. Success is counted in the middle of a drag, when the threshold is crossed, so the finger is normally still down at that moment. The comment in `onStateFinish` says input then stays blocked through `ANIMATIONS_SYNCH` and `DELAY` until the next phase. If the delay is short or the player is slow to lift, the next active phase opens with that same finger on the screen.

At that point the release branch in `onGlobalEvent` sees an unanswered active phase and a distance of 0, which is below 100, and calls `onFailedAction`. The player has answered one prompt correctly and is charged a failure for letting go. Further movement of the old swipe is also credited to the new prompt, which may help or hurt by pure chance.

The third weakness is the cancel button. The button modes exclude it from misses, but the swipe branch never looks at `go`. Pressing and releasing cancel during an active phase is therefore a release with no distance, and so a failure. The release most likely arrives before the click, so a player one failure short of the limit would probably get a failure result ahead of the cancellation. Crafting listens for these results, so the order matters.

I want to store the net drag as a `Vector2`, `swipeDelta`, and decide direction from it. Once the larger of its two absolute components reaches the swipe length, the swipe is finished. If the distance in the requested direction is at least that larger component, it succeeds; otherwise it fails. For the example above, the first step leaves the longest side at 90 and nothing happens. The second gives 150 against 110 to the left, so it is a failure, where today it is a success.

Comparing against the longest side also settles ties. One drag of (-100, 100) has equal components, so it succeeds for either `LEFT` or `TOP`. I prefer giving an exact diagonal to the player over picking an axis arbitrarily, which would make the outcome depend on the order of two comparisons. The equality is safe in floating point, because the requested distance is one of the same two components with at most its sign changed.

An alternative would be to keep the projection and add an angle tolerance, or a limit on sideways drift. Either needs a new tuning value in the settings, and the existing length already says how far a deliberate swipe goes. Waiting for release before judging would also allow a direction check, but it would delay successes that today land at the threshold. Judging at the threshold keeps that feel, and it makes a wrong swipe fail equally promptly. The cost is that a player can no longer travel a full length the wrong way and then reverse within the same drag; small corrections below the length still work.

For ownership between phases, the simplest idea is to ignore any pointer that is already down when an active phase begins. I reject that, because a player may rest a finger on the screen during the delay and move it when the prompt appears, which works today and is fair. What should be ignored is a gesture that was already held when an earlier active phase ended, whether that phase was answered or ran out.

So I track whether the pointer is down in `bSwipePressed` and, when `ACTIVE_PHASE` finishes, copy that into `bSwipeSpent`. A spent swipe contributes no drag, and its release costs nothing. Any new press or release clears the mark. If the phase ended because the finger came up short, the pressed flag is already false, so nothing is marked and the next press starts clean. Using the real pressed state, and not marking unconditionally, also avoids blocking drags after a phase that ended with no pointer held.

Take the lingering finger again: `LEFT` is answered at 110, the finger stays down, and the next prompt is `RIGHT`. Now the release finds the mark, clears it and leaves the failure count alone. The player can still press again and answer `RIGHT` before time runs out. If they hold on for the whole phase, it times out as a failure, which is right because the prompt went unanswered.

For cancel I only exempt the release, not the whole gesture. A swipe that starts on the button and reaches the length is still judged, as it is today, while a tap or a short drag there leaves the counts alone. A tap anywhere else still fails in an active phase. The press and release logic is now big enough to deserve its own method, so `onGlobalEvent` just passes it the object and the pressed value.

The timeout branch in `LateUpdate` has to follow. It checks the mode and the projected distance to see whether an unprocessed phase should fail or go to `DELAY`. With a positive swipe length, a drag that reaches it is always answered inside `onDrag`, so an unprocessed timeout is simply a failure in all three modes and the distance test has no job left. I collapse it to that, and the comment there has to say so.

Tests should pin a pure horizontal or vertical drag still succeeding at the length. The crafting test already answers prompts with moves such as "-15 0", which have no sideways part, so the requested distance equals the longest side. Beyond that I want the (-60, 90), (-50, 60) case failing for `LEFT` without a release, the exact diagonal succeeding, a held finger released in the next phase leaving the failure count unchanged, a finger pressed during the delay still able to answer, and a cancel tap reporting only a cancellation.

@@ -48,10 +48,21 @@
 
 
 	/// <summary>
-	/// Drag distance along the requested swipe direction in logical units; it is reset on every
+	/// Net drag of the current swipe in logical units, in any direction; it is reset on every
 	/// state change and on each new press.
 	/// </summary>
-	private float			cumulativeDragDelta;
+	private Vector2			swipeDelta;
+
+	/// <summary>
+	/// True between the press and the release of a swipe; only the swipe mode tracks it.
+	/// </summary>
+	private bool			bSwipePressed				= false;
+
+	/// <summary>
+	/// Set when an active phase ends while the swipe is still held, so the rest of that swipe is
+	/// not judged again in a later phase; the next press or release clears it.
+	/// </summary>
+	private bool			bSwipeSpent					= false;
 
 	/// <summary>
 	/// Time.time at which LateUpdate moves on from the current state.
@@ -284,18 +295,10 @@
 		if (this.state != QTEStates.THE_END && Time.time >= this.nextQTEStateChangeTime) {
 			switch (this.state) {
 			case QTEStates.ACTIVE_PHASE:
-				// In button modes an active phase that times out unanswered always counts as a
-				// failure; in swipe mode it fails only if the drag fell short of the swipe length,
-				// otherwise it moves to DELAY.
+				// An active phase that times out unanswered counts as a failure in every mode; a
+				// drag that reached the swipe length has already been answered in onDrag.
 				if (this.bActionProcessed == false) {
-					if (QTEController.Mode == QTEModes.BUTTON_MASHING
-						|| QTEController.Mode == QTEModes.ADVANCED_BUTTON_MASHING
-						|| (QTEController.Mode == QTEModes.SWIPE_GESTURES && this.cumulativeDragDelta < GameSettings.S.QTESwipeGesturesSwipeLength)) {
-						this.onFailedAction();
-					}
-					else {
-						this.setState(QTEStates.DELAY);
-					}
+					this.onFailedAction();
 				}
 				else {
 					this.setState(QTEStates.DELAY);
@@ -349,7 +352,13 @@
 				break;
 		}
 		
-		cumulativeDragDelta	= 0f;
+		this.swipeDelta	= Vector2.zero;
+
+		// A swipe still held when its active phase ends has had its chance, whether it was answered
+		// or timed out. One pressed later, during DELAY, may still answer the next phase.
+		if (finishedState == QTEStates.ACTIVE_PHASE) {
+			this.bSwipeSpent	= this.bSwipePressed;
+		}
 
 		// Reset only after a DELAY, so an action counted during an active phase keeps blocking
 		// input through ANIMATIONS_SYNCH and DELAY until the next phase.
@@ -417,30 +426,39 @@
 		// Only drags made with the primary mouse button or touch count.
 		if (UICamera.currentKey != KeyCode.Mouse0)	return;
 		
-		float	cumulativeDelta	= 0f;
-		// Projects the drag onto the requested direction, so movement the opposite way subtracts;
-		// dividing by LogicalMultiplier puts it in the units of QTESwipeGesturesSwipeLength.
+		// The rest of a swipe from an earlier active phase answers nothing in this one.
+		if (this.bSwipeSpent)	return;
+
+		// Dividing by LogicalMultiplier puts the drag in the units of QTESwipeGesturesSwipeLength.
+		this.swipeDelta	+= delta / UIRoot.LogicalMultiplier;
+
+		// The swipe stays open until it has gone far enough along either axis.
+		float	longestDistance		= Mathf.Max(Mathf.Abs(this.swipeDelta.x), Mathf.Abs(this.swipeDelta.y));
+		if (longestDistance < GameSettings.S.QTESwipeGesturesSwipeLength)	return;
+
+		float	requestedDistance	= 0f;
+		// Distance in the requested direction; it is negative when the swipe went the opposite way.
 		switch (this.swipeDirection) {
 			case QTESwipesDirections.LEFT:
-				cumulativeDelta	= -delta.x / UIRoot.LogicalMultiplier;
+				requestedDistance	= -this.swipeDelta.x;
 				break;
 			case QTESwipesDirections.RIGHT:
-				cumulativeDelta	= delta.x / UIRoot.LogicalMultiplier;
+				requestedDistance	= this.swipeDelta.x;
 				break;
 			case QTESwipesDirections.TOP:
-				cumulativeDelta	= delta.y / UIRoot.LogicalMultiplier;
+				requestedDistance	= this.swipeDelta.y;
 				break;
 			case QTESwipesDirections.BOTTOM:
-				cumulativeDelta	= -delta.y / UIRoot.LogicalMultiplier;
-				break;
-		}
-		
-		this.cumulativeDragDelta	+= cumulativeDelta;
-		
-		// Once the threshold is reached the success is counted, and onSuccessfulAction's guard
-		// ignores any later drag in that phase.
-		if (this.cumulativeDragDelta >= GameSettings.S.QTESwipeGesturesSwipeLength) {
+				requestedDistance	= -this.swipeDelta.y;
+				break;
+		}
+
+		// The requested direction has to be the main one; an exact diagonal is given to the player.
+		if (requestedDistance >= longestDistance) {
 			this.onSuccessfulAction();
+		}
+		else {
+			this.onFailedAction();
 		}
 	}
 
@@ -452,6 +470,27 @@
 		
 		UI.ResizeBoxCollider(BoxCollision, this.Shadow.width, this.Shadow.height);
 		UI.ForceUpdateBoxColliders(CachedGameObject);
+	}
+
+	private void	onSwipePress(GameObject go, bool pressed)
+	{
+		// Any press or release ends the previous swipe, so its mark is read before it is cleared.
+		bool	wasSpent	= this.bSwipeSpent;
+		this.bSwipeSpent	= false;
+		this.bSwipePressed	= pressed;
+
+		if (pressed) {
+			this.swipeDelta	= Vector2.zero;
+			return;
+		}
+
+		// Letting go of an already judged swipe or of the cancel button is not an answer.
+		if (wasSpent || go == this.QTECancelButton.CachedGameObject)	return;
+
+		// A swipe that reached its length was answered in onDrag, so this one fell short.
+		if (this.bActionProcessed == false && this.state == QTEStates.ACTIVE_PHASE) {
+			this.onFailedAction();
+		}
 	}
 
 	private void	onGlobalEvent(UICamera.UIEventType eventType, GameObject go, System.Object data)
@@ -480,17 +519,7 @@
 					}
 				}
 				else if (eventType == UICamera.UIEventType.ON_PRESS) {
-					// A press starts a fresh swipe; releasing before the swipe length is reached
-					// during an unanswered active phase counts as a failure.
-					bool pressed	= (bool)data;
-					if (pressed) {
-						Instance.cumulativeDragDelta	= 0f;
-					}
-					else if (Instance.bActionProcessed == false && Instance.state == QTEStates.ACTIVE_PHASE) {
-						if (Instance.cumulativeDragDelta < GameSettings.S.QTESwipeGesturesSwipeLength) {
-							this.onFailedAction();
-						}
-					}
+					this.onSwipePress(go, (bool)data);
 				}
 				break;
 		}
